Purchase orders and goods-received notes that run past one page come out badly. Continuation pages repeat the first page's values and formats but lose its merged cells, so headings and boxes fall apart from page two on. When the items exactly fill the item rows, an empty extra page is added as well.

Every page should carry the same merged blocks as the first, replacing any already in its area, and a page should exist only if items need it, with one as the minimum. Goods-received notes should fill merged cells the way purchase orders do. Page number wording stays the same.

Both display methods build their extra pages the same way. They take the first `_pageDepth` rows, walk the columns up to `_lastColumn`, and copy height, value and cell format to the same offsets further down. Merging is not a property of a value or a cell format. It lives in the worksheet's own `MergedCellsRegions` collection, and neither loop touches that collection. So the second page gets the text of a merged heading in its first cell only, with the remaining cells of the block standing separately.

Take a page depth of 40 and a heading merged over rows 2 to 3 and columns 1 to 5. Under the present loops, page two gets the heading text in row 42, column 1, and nothing joins that cell to its neighbours. A long supplier name or a centred title then looks clipped or misplaced, although page one is right. With the new code the same block is merged again over rows 42 to 43 and columns 1 to 5, with the value and format of the source block.

The second fault is the page count. Both methods compute it as the item count divided by `_linesPerPage`, plus 1. That is right for 25 lines at 20 per page, which gives 2, but wrong whenever the division is exact. Twenty lines give 20 / 20 + 1 = 2, so an order that fits on one page is labelled "Page 1 of 2" and followed by a page with no items. Forty lines give 3 where 2 are enough.

I round up instead: the count plus `_linesPerPage` minus 1, divided by `_linesPerPage`. Twenty lines give 39 / 20 = 1, twenty-one give 40 / 20 = 2, and forty give 59 / 20 = 2. No lines at all give 19 / 20 = 0, which is why the result is held at a minimum of 1; the present formula also gives one page there. An order with only notes and a supplier must still print.

The count matters beyond the labels. The description at the top of the source says that `DisplayPO` puts the totals on the last page, so for an exactly full order the totals currently sit on the empty page, away from the items they sum. I keep the result in the local `pages`, so whatever places the totals should follow the corrected number. The row wrapping in the item loops is probably independent of `pages`, since it advances through its own `lineperpage` counter, but I should check that the last item of a full page still lands on the last page counted.

I could add a merge loop to each method and correct the formula twice. That would be the smaller change, but the two copies have already drifted: the purchase order writes its page number through `AddItem`, which respects merged cells, while the goods-received note assigns the cell's `Value` directly. Paging is the same job for both documents, so I put it in one place, `AddPages`, which takes the worksheet and the number of items and returns the page count. The goods-received note has no use for the return value and ignores it.

Order matters inside the copy. The comment beside the currency code's merge handling, as the style of this class suggests, treats the format of a merged cell as something to be set on the region, so I copy all single cells first and merge afterwards. I also set value and format explicitly on each new region rather than rely on what the library derives from the cells being joined. The source regions are gathered into a list before any copying, because adding to `MergedCellsRegions` while enumerating it is asking for trouble, and because the list should describe page one only.

A template may already have something merged lower down, perhaps from someone preparing a second page by hand. Adding a region over an existing one is not safe, which is the reason the comment-line overload of `AddItem` already removes merged regions before making its own. I follow the same rule for a whole page area: anything merged there is removed before the copy. That overload looks for regions cell by cell along one row. I replace its loop with a shared helper that tests each region for overlap with a rectangle, so one rule serves both uses. For a single row it removes the same regions as before.

Only blocks lying wholly inside the copied area are repeated, meaning a last row below `_pageDepth` and a last column no greater than `_lastColumn`. A block that sticks out on the right would otherwise extend into columns that are not copied at all. A block that crosses from page one into page two is removed when page two is built, since it cannot coexist with a repeated page. That is a slight loss for an odd template, but such a block contradicts the page depth the layout itself declares, and single-page documents are untouched.

Bringing merged cells to later pages has a consequence for the goods-received note. Its item cells are written with a direct `Value` assignment. As I understand the library, a write to a cell inside a merged block other than its first one does not show. Today that can go wrong on later pages only where the template itself has merges there, because the copy adds none; after this change it would go wrong everywhere. So line number, quantity, part number, description and cost centre go through `AddItem`, which sets the region's value when there is one and the cell's value when there is not. The strings themselves do not change.

The page number position is currently held in two fields that each display call reloads from the layout before using them. Once only `AddPages` needs the pair, locals do the job and no state carries over from one document to the next. A layout without the key still yields -1 for both and writes no page numbers. I write all the numbers after the copying, so page one's label is no longer copied and then overwritten. The wording remains "Page 1 of 2" and so on.

Callers should not have to adapt. The signatures of `DisplayPO` and `DisplayGRN` stay as they are, and the new methods are protected, like the column-name conversion next to them. `PurchaseOrder` and `PurchaseOrderData` build lists of `Printout` objects from a path and a menu text, and that class is not involved. What users will notice is fewer pages for exactly full documents and intact merged blocks on the later ones.

A layout whose item range comes out as zero rows still divides by zero, just as it does now. I leave that alone, because guessing a page size for a broken layout would hide the mistake. Where the range is negative because a key is absent, the rounded formula gives one page for any document with items, which is at least no worse than the present arithmetic.

Tests should pin the page count at the boundaries first: with 20 lines per page, counts of 0, 1, 20, 21 and 40 must give 1, 1, 1, 2 and 2 pages. Then a worksheet with a merged heading and a merged page number cell should be filled with 21 items, checking that both regions reappear 40 rows lower and that the second reads "Page 2 of 2". A third case should pre-merge cells in the second page's area and confirm that filling succeeds with only the first page's blocks there. The same checks should run for a goods-received note, with a merged description column, so the two documents cannot drift apart again.

@@ -3,10 +3,10 @@
  * turns cell references such as "B12" into zero-based positions and writes purchase-order or
  * goods-received data into those cells. The constructor caches the item-row range and column
  * positions. DisplayPO and DisplayGRN then write header and supplier cells, copy the first page's
- * block of rows downwards for each extra page, and place item rows page by page; DisplayPO also
- * puts the totals on the last page. Both display methods overwrite the shared page-number fields
- * on each call. GRNItem groups received rows per part and hands out GRN numbers from a stored
- * counter, and Printout pairs a file name with menu text.
+ * block of rows and its merged cells downwards for each extra page, and place item rows page by
+ * page; DisplayPO also puts the totals on the last page. Both display methods lay out and number
+ * their pages through AddPages. GRNItem groups received rows per part and hands out GRN numbers
+ * from a stored counter, and Printout pairs a file name with menu text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,6 @@
         int _dateColumn = -1;
         int _unitpriceColumn = -1;
         int _linevalueColumn = -1;
-        /// <summary>
-        /// The page-number pair is not set by the constructor; each display call reloads it from
-        /// the layout.
-        /// </summary>
-        int _pageNumberColumn = -1;
         int _lineNumberColumn = -1;
         int _startRow;
         int _endRow;
@@ -56,7 +51,6 @@
         /// </summary>
         int _firstItemColumn = 999;
         int _lastItemColumn = -1;
-        int _pageNumberRow;
         /// <summary>
         /// Number of worksheet rows in one printed page. Each extra page is copied this many rows
         /// below the previous one, and totals are shifted down by it.
@@ -183,56 +177,10 @@
             }
 
             //
-            // get the current page number cell
-            // and display page 1 of N
+            // Add more pages if necessary and number them all.
+            // Items are written only after this, so the copies do not contain page 1's items.
             //
-            int pages;
-            // Integer division. For example, 25 lines at 20 per page gives 25 / 20 + 1 = 2 pages.
-            pages = po.Lines.Count / _linesPerPage + 1;
-            // This overwrites the shared fields. If the key is missing, both become -1 and no page
-            // numbers are written.
-            GetLayoutPosition(SECTION_PO, KEY_PAGENUMBER, ref _pageNumberRow, ref _pageNumberColumn);
-            if (_pageNumberColumn != -1 && _pageNumberRow != -1)
-            {
-                // "Page 1 of N" is written before copying, so each copy first carries this text
-                // and then has it replaced below.
-                AddItem(worksheet, _pageNumberRow, _pageNumberColumn, "Page 1 of " + pages.ToString());
-            }
-
-            //
-            // Add more pages if necessary
-            //
-            for (int thisPage = 1; thisPage < pages; thisPage++)
-            {
-                // add a page
-                int newPageBase = thisPage * _pageDepth;
-
-                // copy first page
-                for (int rownum = 0; rownum < _pageDepth; rownum++)
-                {
-                    // Copies the values, formats and row heights of rows 0 to _pageDepth-1 and
-                    // columns 0 to _lastColumn to the same offsets thisPage * _pageDepth rows
-                    // lower. With depth 40, page 2 starts at row 40 and page 3 at row 80. Items
-                    // are written only after this, so the copies do not contain page 1's items.
-                    WorksheetRow srcRow = worksheet.Rows[rownum];
-                    WorksheetRow destRow = worksheet.Rows[newPageBase + rownum];
-                    destRow.Height = srcRow.Height;
-                    for (int colnum = 0; colnum <= _lastColumn; colnum++)
-                    {
-                        WorksheetCell srcCell = worksheet.Rows[rownum].Cells[colnum];
-                        WorksheetCell destCell = worksheet.Rows[newPageBase + rownum].Cells[colnum];
-                        destCell.Value = srcCell.Value;
-                        destCell.CellFormat.SetFormatting(srcCell.CellFormat);
-                    }
-                }
-
-                // now add the page number at the right boundary
-                if (_pageNumberColumn != -1 && _pageNumberRow != -1)
-                {
-                    // Replaces the copied "Page 1 of N" text on this page.
-                    AddItem(worksheet, newPageBase + _pageNumberRow, _pageNumberColumn, "Page " + (thisPage + 1).ToString() + " of " + pages.ToString());
-                }
-            }
+            int pages = AddPages(worksheet, po.Lines.Count);
 
             //
             // display every item
@@ -460,51 +408,10 @@
             }
 
             //
-            // get the current page number cell
-            // and display page 1 of N
+            // Add more pages if necessary and number them all.
+            // The page count comes from the number of grouped items, not from received rows.
             //
-            int pages;
-            // The page count comes from the number of grouped items, not from received rows.
-            pages = listGRNItems.Count / _linesPerPage + 1;
-            GetLayoutPosition(SECTION_PO, KEY_PAGENUMBER, ref _pageNumberRow, ref _pageNumberColumn);
-            if (_pageNumberColumn != -1 && _pageNumberRow != -1)
-            {
-                // Unlike DisplayPO, this writes straight to the cell, without the merged-region
-                // handling in AddItem.
-                worksheet.Rows[_pageNumberRow].Cells[_pageNumberColumn].Value = "Page 1 of " + pages.ToString();
-            }
-
-            //
-            // Add more pages if necessary
-            //
-            for (int thisPage = 1; thisPage < pages; thisPage++)
-            {
-                // add a page
-                int newPageBase = thisPage * _pageDepth;
-
-                // copy first page
-                for (int rownum = 0; rownum < _pageDepth; rownum++)
-                {
-                    // Same page copy as in DisplayPO: rows, heights, values and formats of the
-                    // first _pageDepth rows shift down by thisPage * _pageDepth.
-                    WorksheetRow srcRow = worksheet.Rows[rownum];
-                    WorksheetRow destRow = worksheet.Rows[newPageBase + rownum];
-                    destRow.Height = srcRow.Height;
-                    for (int colnum = 0; colnum <= _lastColumn; colnum++)
-                    {
-                        WorksheetCell srcCell = worksheet.Rows[rownum].Cells[colnum];
-                        WorksheetCell destCell = worksheet.Rows[newPageBase + rownum].Cells[colnum];
-                        destCell.Value = srcCell.Value;
-                        destCell.CellFormat.SetFormatting(srcCell.CellFormat);
-                    }
-                }
-
-                // now add the page number at the right boundary
-                if (_pageNumberColumn != -1 && _pageNumberRow != -1)
-                {
-                    worksheet.Rows[newPageBase + _pageNumberRow].Cells[_pageNumberColumn].Value = "Page " + (thisPage + 1).ToString() + " of " + pages.ToString();
-                }
-            }
+            AddPages(worksheet, listGRNItems.Count);
 
             //
             // display every item
@@ -524,7 +431,7 @@
                 //------------------
                 if (_lineNumberColumn != -1)
                 {
-                    worksheet.Rows[row].Cells[_lineNumberColumn].Value = linenumber.ToString();
+                    AddItem(worksheet, row, _lineNumberColumn, linenumber.ToString());
                 }
 
                 //------------------
@@ -544,35 +451,35 @@
                     {
                         quantity *= poline.OrderedCount;
                     }
-                    worksheet.Rows[row].Cells[_quantityColumn].Value = quantity.ToString();
+                    AddItem(worksheet, row, _quantityColumn, quantity.ToString());
                 }
 
                 if (poline.PartID == 0)
                 {
                     if (_partnoColumn != -1)
                     {
-                        worksheet.Rows[row].Cells[_partnoColumn].Value = "-";
+                        AddItem(worksheet, row, _partnoColumn, "-");
                     }
                     if (_descriptionColumn != -1)
                     {
-                        worksheet.Rows[row].Cells[_descriptionColumn].Value = poline.Description;
+                        AddItem(worksheet, row, _descriptionColumn, poline.Description);
                     }
                 }
                 else
                 {
                     if (_partnoColumn != -1)
                     {
-                        worksheet.Rows[row].Cells[_partnoColumn].Value = poline.Part.PartNumber;
+                        AddItem(worksheet, row, _partnoColumn, poline.Part.PartNumber);
                     }
                     if (_descriptionColumn != -1)
                     {
-                        worksheet.Rows[row].Cells[_descriptionColumn].Value = poline.Part.Description;
+                        AddItem(worksheet, row, _descriptionColumn, poline.Part.Description);
                     }
                 }
 
                 if (_costcentreColumn != -1)
                 {
-                    worksheet.Rows[row].Cells[_costcentreColumn].Value = poline.CostCentre;
+                    AddItem(worksheet, row, _costcentreColumn, poline.CostCentre);
                 }
                 // loop on lines
                 lineperpage++;
@@ -656,6 +563,120 @@
         }
 
         #region - Layout Functions
+
+        //
+        // Work out how many printed pages a number of item lines needs
+        //
+        protected int CountPages(int itemCount)
+        {
+            // Rounds up, so that an exactly full page is not followed by an empty one. With 20
+            // lines per page, 20 items take 1 page and 21 items take 2.
+            int pages = (itemCount + _linesPerPage - 1) / _linesPerPage;
+            // A document without any items still has its first page.
+            return Math.Max(1, pages);
+        }
+
+        //
+        // Lay out and number all the pages needed for the given number
+        // of item lines. Returns the number of pages
+        //
+        protected int AddPages(Worksheet worksheet, int itemCount)
+        {
+            int pages = CountPages(itemCount);
+
+            // Collected once before copying, because each copied page adds regions of its own.
+            List<WorksheetMergedCellsRegion> pageRegions = GetFirstPageRegions(worksheet);
+            for (int thisPage = 1; thisPage < pages; thisPage++)
+            {
+                // With depth 40, page 2 starts at row 40 and page 3 at row 80.
+                CopyFirstPage(worksheet, thisPage * _pageDepth, pageRegions);
+            }
+
+            // If the key is missing, both stay at -1 and no page numbers are written.
+            int pageNumberRow = -1;
+            int pageNumberColumn = -1;
+            GetLayoutPosition(SECTION_PO, KEY_PAGENUMBER, ref pageNumberRow, ref pageNumberColumn);
+            if (pageNumberColumn != -1 && pageNumberRow != -1)
+            {
+                for (int thisPage = 0; thisPage < pages; thisPage++)
+                {
+                    AddItem(worksheet, thisPage * _pageDepth + pageNumberRow, pageNumberColumn, "Page " + (thisPage + 1).ToString() + " of " + pages.ToString());
+                }
+            }
+            return pages;
+        }
+
+        //
+        // Find the merged cells which belong to the first page
+        //
+        protected List<WorksheetMergedCellsRegion> GetFirstPageRegions(Worksheet worksheet)
+        {
+            List<WorksheetMergedCellsRegion> pageRegions = new List<WorksheetMergedCellsRegion>();
+            foreach (WorksheetMergedCellsRegion region in worksheet.MergedCellsRegions)
+            {
+                // Only regions wholly inside the copied rows and columns can be repeated.
+                if (region.LastRow < _pageDepth && region.LastColumn <= _lastColumn)
+                {
+                    pageRegions.Add(region);
+                }
+            }
+            return pageRegions;
+        }
+
+        //
+        // Copy the first page to the rows starting at newPageBase
+        //
+        protected void CopyFirstPage(Worksheet worksheet, int newPageBase, List<WorksheetMergedCellsRegion> pageRegions)
+        {
+            // The template may already have merged cells here, which the new ones must not overlap.
+            RemoveMergedRegions(worksheet, newPageBase, 0, newPageBase + _pageDepth - 1, _lastColumn);
+
+            for (int rownum = 0; rownum < _pageDepth; rownum++)
+            {
+                WorksheetRow srcRow = worksheet.Rows[rownum];
+                WorksheetRow destRow = worksheet.Rows[newPageBase + rownum];
+                destRow.Height = srcRow.Height;
+                for (int colnum = 0; colnum <= _lastColumn; colnum++)
+                {
+                    WorksheetCell srcCell = srcRow.Cells[colnum];
+                    WorksheetCell destCell = destRow.Cells[colnum];
+                    destCell.Value = srcCell.Value;
+                    destCell.CellFormat.SetFormatting(srcCell.CellFormat);
+                }
+            }
+
+            // Merge only after the single cells are done, as the format of a merged cell has to
+            // be set on its region.
+            foreach (WorksheetMergedCellsRegion srcRegion in pageRegions)
+            {
+                WorksheetMergedCellsRegion destRegion = worksheet.MergedCellsRegions.Add(
+                    newPageBase + srcRegion.FirstRow, srcRegion.FirstColumn,
+                    newPageBase + srcRegion.LastRow, srcRegion.LastColumn);
+                destRegion.Value = srcRegion.Value;
+                destRegion.CellFormat.SetFormatting(srcRegion.CellFormat);
+            }
+        }
+
+        //
+        // Unmerge every merged region which touches the given block of cells
+        //
+        protected void RemoveMergedRegions(Worksheet worksheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            // Collected first, because the collection cannot be changed while looping over it.
+            List<WorksheetMergedCellsRegion> touching = new List<WorksheetMergedCellsRegion>();
+            foreach (WorksheetMergedCellsRegion region in worksheet.MergedCellsRegions)
+            {
+                if (region.FirstRow <= lastRow && region.LastRow >= firstRow
+                    && region.FirstColumn <= lastColumn && region.LastColumn >= firstColumn)
+                {
+                    touching.Add(region);
+                }
+            }
+            foreach (WorksheetMergedCellsRegion region in touching)
+            {
+                worksheet.MergedCellsRegions.Remove(region);
+            }
+        }
 
         //
         // Lift for Excel
@@ -738,18 +759,9 @@
 
         public void AddItem(Worksheet worksheet, int row, int firstColumn, int lastColumn, string value)
         {
-            // Must remove merged cell regions first
-            WorksheetMergedCellsRegion mergedCellRegion = null;
-            // Removes every merged region touching firstColumn to lastColumn on this row, so that
-            // the new merge does not overlap an existing one.
-            for(int col=firstColumn; col<=lastColumn; col++)
-            {
-                if (worksheet.Rows[row].Cells[col].AssociatedMergedCellsRegion != null)
-                {
-                    mergedCellRegion = worksheet.Rows[row].Cells[col].AssociatedMergedCellsRegion;
-                    worksheet.MergedCellsRegions.Remove(mergedCellRegion);
-                }
-            }
+            // Must remove merged cell regions first, so that the new merge does not overlap an
+            // existing one.
+            RemoveMergedRegions(worksheet, row, firstColumn, row, lastColumn);
 
             // now merge the cells
             WorksheetMergedCellsRegion mergeResult = worksheet.MergedCellsRegions.Add(row, firstColumn, row, lastColumn);
